Pdf417MicroBarcodeSize tells a reader how many rows and columns each MicroPDF417 size has, but only through member names and documentation comments. Code that needs those numbers, for example to lay out space for a symbol, has to parse the name or keep its own table. Let callers ask a size for its dimensions with GetRowCount() and GetColumnCount(). Auto has no fixed dimensions, so both should give 0 for it. A value that is not a defined size should be rejected with ArgumentOutOfRangeException. Existing members and their numeric values must stay as they are.

The enum describes every fixed MicroPDF417 size by two numbers, yet neither number is available to a program. Rows8Columns2 is the value 6, and the facts that it has 8 rows and 2 columns live only in its identifier and in the summary above it. Casting to int gives 6, which is a position in the list and says nothing about the symbol's shape.

That matters to anyone who reserves space for a barcode or offers a choice of sizes with the dimensions in separate fields. Today such code must either split the text from ToString() at "Columns" or repeat the whole list of sizes in a table of its own. The first breaks quietly if the naming pattern ever varies, and the second has to be kept in step with this enum by hand. The knowledge belongs beside the members.

An enum cannot carry methods, so I use extension methods in a small static class in the same namespace. Callers can then write size.GetRowCount() and size.GetColumnCount(), and the enum itself stays an enum. Attributes on each member would be the other way to attach the numbers, but they would touch every member and need reflection at each lookup, which is a lot of machinery for two small integers. Parsing the member name inside the library would only move the awkwardness from the caller to here.

For rows I choose an array indexed by the numeric value. The values run without gaps up to Rows44Columns4 = 33, so the array needs 34 entries: 6 for one column, 7 for two, 10 for three and 11 for four. Laying it out with one line per column count lets a reader compare each line with the member names. There is no formula to use instead, because the row counts follow the symbology's own list and restart in each column group.

For columns a second array would be mostly repetition. The members are already ordered by column count, so it is enough to know where each group begins: Rows8Columns2 at 6, Rows6Columns3 at 13 and Rows4Columns4 at 23. Comparing against those three members by name is shorter and reads like the rule it expresses. It does make the order of the members meaningful, so I want a brief comment on each of the three, to warn anyone who later thinks of inserting a size in the middle. Renumbering would be a compatibility problem in any case, since callers may hold the numbers.

Auto needs a decision of its own. It is -1, and the final dimensions depend on the data, so no true answer exists at this level. Throwing would force every caller that handles a user's choice to test for Auto first, although Auto is a perfectly legitimate setting. Returning 0 is a clear signal that the dimension is not fixed, and it cannot be confused with a real size because no real size has zero rows or columns. The summary on Auto should say so, since that is where someone choosing the value will look.

Undefined values are different. C# lets any integer be cast to the enum, so a value such as 34 or -2 can arrive. Without a check the row lookup would fail with an IndexOutOfRangeException that says nothing about the argument, while the column comparison would happily report 4 for 34 and 1 for -2. Both methods should therefore share one range check that throws ArgumentOutOfRangeException with the parameter name and the offending value. Because Auto sits just below the valid range, it has to be dealt with before that check.

A few inputs show the difference. With Rows8Columns2, a caller today can get the number 6 or the text "Rows8Columns2"; afterwards the row count is 8 and the column count is 2. With Rows44Columns4, the cast gives 33, while the new calls give 44 and 4. Auto still casts to -1 and gives 0 for both counts.

Nothing about the present members changes: their names, values and order stay, so code that passes a size on to an encoder is unaffected. The only import the new code needs is System, for the exception type. I still have to check that no other extension class in the namespace already offers methods with these names for this enum; that is probably not the case.

A test should walk through all defined members except Auto, build the expected name from the two counts as "Rows" plus rows plus "Columns" plus columns, and compare it with ToString(). That pins every entry of the row array and each group boundary at once, with Rows28Columns1 and Rows8Columns2 as the most telling neighbours. Separate cases should cover Auto returning 0 from both methods, and the values 34 and -2 throwing from both.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivaFen.Graphics
 {
 	/// <summary>
@@ -6,7 +8,8 @@
 	public enum Pdf417MicroBarcodeSize
 	{
 		/// <summary>
-		/// Choose barcode size automatically.
+		/// Choose barcode size automatically. The dimensions are not fixed,
+		/// so the row and column counts of this value are reported as 0.
 		/// </summary>
 		Auto = -1,
 		/// <summary>
@@ -36,7 +39,7 @@
 		/// <summary>
 		/// 8 rows in two columns.
 		/// </summary>
-		Rows8Columns2 = 6,
+		Rows8Columns2 = 6, // two-column sizes start here, see GetColumnCount
 		/// <summary>
 		/// 11 rows in two columns.
 		/// </summary>
@@ -64,7 +67,7 @@
 		/// <summary>
 		/// 6 rows in three columns.
 		/// </summary>
-		Rows6Columns3 = 13,
+		Rows6Columns3 = 13, // three-column sizes start here, see GetColumnCount
 		/// <summary>
 		/// 8 rows in three columns.
 		/// </summary>
@@ -104,7 +107,7 @@
 		/// <summary>
 		/// 4 rows in four columns.
 		/// </summary>
-		Rows4Columns4 = 23,
+		Rows4Columns4 = 23, // four-column sizes start here, see GetColumnCount
 		/// <summary>
 		/// 6 rows in four columns.
 		/// </summary>
@@ -147,4 +150,55 @@
 		Rows44Columns4 = 33
 	}
 
+	/// <summary>
+	/// Provides row and column counts of <see cref="Pdf417MicroBarcodeSize"/> values.
+	/// </summary>
+	public static class Pdf417MicroBarcodeSizeExtensions
+	{
+		// Indexed by the numeric value of the size, one line per column count.
+		private static readonly int[] RowCounts =
+		{
+			11, 14, 17, 20, 24, 28,
+			8, 11, 14, 17, 20, 23, 26,
+			6, 8, 10, 12, 15, 20, 26, 32, 38, 44,
+			4, 6, 8, 10, 12, 15, 20, 26, 32, 38, 44
+		};
+
+		/// <summary>
+		/// Gets the number of rows, or 0 for <see cref="Pdf417MicroBarcodeSize.Auto"/>.
+		/// </summary>
+		public static int GetRowCount(this Pdf417MicroBarcodeSize size)
+		{
+			if (size == Pdf417MicroBarcodeSize.Auto)
+				return 0;
+
+			CheckDefined(size);
+			return RowCounts[(int)size];
+		}
+
+		/// <summary>
+		/// Gets the number of columns, or 0 for <see cref="Pdf417MicroBarcodeSize.Auto"/>.
+		/// </summary>
+		public static int GetColumnCount(this Pdf417MicroBarcodeSize size)
+		{
+			if (size == Pdf417MicroBarcodeSize.Auto)
+				return 0;
+
+			CheckDefined(size);
+			if (size < Pdf417MicroBarcodeSize.Rows8Columns2)
+				return 1;
+			if (size < Pdf417MicroBarcodeSize.Rows6Columns3)
+				return 2;
+			if (size < Pdf417MicroBarcodeSize.Rows4Columns4)
+				return 3;
+			return 4;
+		}
+
+		private static void CheckDefined(Pdf417MicroBarcodeSize size)
+		{
+			if ((int)size < 0 || (int)size >= RowCounts.Length)
+				throw new ArgumentOutOfRangeException("size", size, "Unknown MicroPDF417 barcode size.");
+		}
+	}
+
 }
